When a device status message does not reach a long-polling client, the log cannot say why. A wait that begins, one that is answered at once, one that runs into its timeout and one that is handed a message all pass silently, and a message offered to a wait that has already finished is lost without a word. The timeout error does not say which wait failed or how long it was meant to last. Make each wait traceable in the log from start to end, without flooding it at normal levels and without changing what callers receive.

A long poll can end in three ordinary ways: the latest message is newer than the caller's id and is returned at once, a publish completes the waiting task, or the delay passes and the task completes with null. None of these places writes anything today. From the log alone, a client that received null because nothing happened looks the same as a client whose wait was mishandled, and that is the question someone asks when a status message goes missing.

The least visible case is in the thread pool callback that hands out a message. It calls TrySetResult and throws the returned bool away. False means the task was already completed, so the message did not go to that waiter. The code can get there: the catch block of StartTimeout completes the waiter with null but does not take it out of Waiters, so a later publish can still pick it up.

Take a timeout of minus five seconds. WaitAsync adds the waiter and calls StartTimeout, Task.Delay rejects the value with an exception, and the catch block logs a fixed sentence and completes the task with null. Now the error line carries the task id and the timeout, -00:00:05, so the bad argument is plain. When a publish later offers message 4 to that same waiter, TrySetResult returns false. At present nothing is written; with the new branch a warning says that the waiter was already completed and that message id 4 was not delivered to it.

For the ordinary case, take lastId 3 with 3 as the newest id and a timeout of thirty seconds. Today the wait starts and ends with null and leaves no line. With the change, a debug line gives the waiter, the id 3, the timeout 00:00:30 and the number of pending waiters, and a second one with the same waiter number reports the timeout. If the caller passes 2 instead, the immediate branch writes that message id 3 is the answer because it is newer than lastId 2.

To tie the lines together I need a name for each wait. I could wrap the completion source in a small class with its own counter, but that would change the element type of the list and every place that handles it, only for the sake of logging. Each waiter already has a task, and Task.Id is a ready number that stays the same for that task, so I use that. The framework does not strictly promise that these ids never collide, but for reading a log next to timestamps they are good enough.

Levels matter because clients probably poll all day. Start, immediate answer, delivery and timeout go to debug, so a normal configuration stays quiet. The undelivered message is a warning, since it should not happen in healthy use, and the existing error stays an error with the exception attached.

In StartTimeout I keep the removal and the null result together under Locker, as they are now, because that is what decides between the timeout and a publish. I only remember whether the removal succeeded and how many waiters were left, and write the line after the lock is released. The count is taken before TrySetResult, because a continuation may run inside that call and start another wait. If the removal finds nothing, the timeout stays silent, as the waiter was taken elsewhere. In the callback, the delivery line comes after TrySetResult, so it may appear slightly after the client's own continuation has run.

I leave the stale waiter in the list after an error, because removing it is a change of behaviour and deserves its own decision; the warning now makes it noticeable. Program.cs calls Publish with a device and its description and ignores the return value, and nothing changes for it. A test with a memory appender should pin down that start and timeout lines share one waiter number, that a delivered wait produces no timeout line, and that a negative timeout followed by a publish gives exactly one warning.

@@ -102,6 +102,8 @@
                 if (_latestMessage != null && _latestMessage.Id > lastId)
                 {
                     //有比请求lastId更大的新消息
+                    Logger.DebugFormat("Answer at once with message id {0}, since it is newer than lastId {1}.",
+                        _latestMessage.Id, lastId);
                     return Task.FromResult(_latestMessage);
                 }
 
@@ -110,6 +112,9 @@
                 // Checking, adding and starting the timeout in one lock means a Publish cannot
                 // land between the check and the add and leave this waiter without the message.
                 Waiters.Add(waiter);
+                // The task id names this wait in every later log line about it.
+                Logger.DebugFormat("Waiter {0} waits for a message after id {1}, timeout {2}, {3} waiters pending.",
+                    waiter.Task.Id, lastId, timeout, Waiters.Count);
 
                 //开始超时监控
                 StartTimeout(waiter, timeout);
@@ -153,7 +158,17 @@
                 //避免当监听这个TaskResult的线程池时，会连续执行下面的代码
                 ThreadPool.QueueUserWorkItem((e) =>
                 {
-                    waiter.TrySetResult(message);
+                    // False means the waiter was completed before, so this message does not reach
+                    // its caller through this wait.
+                    if (waiter.TrySetResult(message))
+                    {
+                        Logger.DebugFormat("Waiter {0} got message id {1}.", waiter.Task.Id, message.Id);
+                    }
+                    else
+                    {
+                        Logger.WarnFormat("Waiter {0} was already completed, message id {1} was not delivered to it.",
+                            waiter.Task.Id, message.Id);
+                    }
                 });
             }
 
@@ -170,17 +185,30 @@
             {
                 await Task.Delay(timeout).ConfigureAwait(false);
 
+                bool expired;
+                int pending;
                 lock (Locker)
                 {
-                    if (Waiters.Remove(waiter))
+                    expired = Waiters.Remove(waiter);
+                    // Counted before the result is set, since a continuation may add a new waiter.
+                    pending = Waiters.Count;
+                    if (expired)
                     {
                         waiter.TrySetResult(null);
                     }
                 }
+
+                // Logged after the lock, so that writing the line holds up no other caller.
+                if (expired)
+                {
+                    Logger.DebugFormat("Waiter {0} timed out after {1} without a message, {2} waiters pending.",
+                        waiter.Task.Id, timeout, pending);
+                }
             }
             catch (Exception ex)
             {
-                Logger.Error("Error when waiting timeout message.", ex);
+                Logger.Error(string.Format("Error when waiting timeout message, waiter {0}, timeout {1}.",
+                    waiter.Task.Id, timeout), ex);
                 waiter.TrySetResult(null);
             }
         }
